The prebuild task writes its report, including the splash and the dependency graph, only to the console and, when it fails, into the build error. On a build server the console output is mixed with everything else in the build, so there is no clean copy of the prebuild report to archive or compare between builds. I would like the task to optionally write the captured output to a file as well. The file is named by a `LogFile` parameter. A relative path should be taken from the solution's folder. An `AppendLogFile` switch should let runs add to the file instead of replacing it. When `LogFile` is not set, the task should behave exactly as it does now.

Right now `Execute` redirects the static `OutputWriter.Writer` into a `StringWriter` over a `StringBuilder` before `ShowSplash`. It then runs the command, echoes `builder.ToString()` to the console, and on failure passes the same text to `Log.LogError` after the line "Refix prebuild failed.". The captured text is never kept anywhere else. Inside an MSBuild log it sits between other targets' output, and on success it never reaches the structured log at all. The builder already holds the full text, so the missing piece is a place to write it.

The task's parameters so far are plain string properties: `SuppressConfig`, `SuppressGraph` and `Verbosity`, plus the required `SolutionFile`. I follow that pattern with a `LogFile` string and an `AppendLogFile` string. `AppendLogFile` goes through `bool.TryParse` exactly like the two suppress flags, so only text such as "true" or "True" switches appending on. Null, missing or unrecognised text leaves it false, which means the file is overwritten.

I write the file after the failure branch, not straight after `Console.Write`. If writing the file fails, I log my own error and return false. Doing that after the `if (!success)` block keeps the existing "Refix prebuild failed." message for real prebuild failures only. A successful prebuild whose report cannot be written gets an error about the file, not a misleading claim that Refix failed. I considered only warning and keeping `success`. However, a user who asks for the report file and then finds it missing on the server is worse off than one who sees the build stop with a clear reason. So the write failure counts as a task failure.

Relative paths are the main edge case. An MSBuild task's working directory is usually the project directory, not the solution directory, and the prebuild works on the solution. So I resolve `LogFile` against the directory of `Path.GetFullPath(SolutionFile)`. `Path.Combine` returns its second argument unchanged when it is rooted, so absolute paths still work with no special case. I also create the target's parent directory when it is missing, because a path like "obj\refix.log" may point into a folder that a clean checkout does not have yet. The file is written with `File.WriteAllText` or `File.AppendAllText` depending on the flag.

All of this sits in a small private helper. It catches `Exception`, reports the configured `LogFile` value with the exception message through `Log.LogError`, and returns false. Path resolution also happens inside the try, so a malformed path is caught too; `GetFullPath` and `Combine` can throw on bad characters. I keep the file's habit of fully qualifying `System.IO` names instead of adding a using directive.

For example, take SolutionFile "C:\src\Sample.sln" with LogFile "obj\refix.log". Today MSBuild would reject `LogFile` as an unknown parameter. With the change, the report goes to "C:\src\obj\refix.log", replacing any earlier contents, and `Execute` returns whatever the command returned. If AppendLogFile is "True" and the run is repeated, the file holds both reports one after the other. If LogFile is "D:\logs\refix.log", that absolute path is used as given.

When `LogFile` is null or empty, the new block is skipped entirely. The console echo, the failure error text and the return value stay as they are. So the existing test calls, which never set the new properties, keep getting the same results. The header comment describes where output goes, so it gains a sentence about the file.

Tests should check several things. A relative `LogFile` lands beside the solution and contains the splash text. A second run with appending on roughly doubles the content, and without it leaves a single copy. An unwritable path makes `Execute` return false and logs one error through the build engine. Leaving `LogFile` unset produces no file.

@@ -2,7 +2,9 @@
  * Runs the Refix prebuild command on a solution from MSBuild, turning the optional string
  * parameters SuppressConfig and SuppressGraph into command options. By default the Graph and Plain
  * options are added. Output, including the splash, is captured through the static OutputWriter,
- * echoed to the console, and appended to the error logged on failure.
+ * echoed to the console, and appended to the error logged on failure. When LogFile is set, the
+ * captured text is also written to that file, resolved relative to the solution's directory;
+ * AppendLogFile set to true appends to the file instead of overwriting it.
  */
 using System;
 using Microsoft.Build.Framework;
@@ -21,6 +23,10 @@
 
         public string SuppressGraph { get; set; }
 
+        public string LogFile { get; set; }
+
+        public string AppendLogFile { get; set; }
+
         public string Verbosity
         {
             get { return _verbosity.ToString(); }
@@ -38,6 +44,8 @@
             bool.TryParse(SuppressConfig, out suppressConfig);
             bool suppressGraph;
             bool.TryParse(SuppressGraph, out suppressGraph);
+            bool appendLogFile;
+            bool.TryParse(AppendLogFile, out appendLogFile);
 
             var prebuild = new Prebuild
                 {
@@ -76,7 +84,44 @@
                 Log.LogError("Refix prebuild failed.\n" + builder);
             }
 
+            // Written after the failure branch so a report that cannot be saved is not reported as
+            // a prebuild failure.
+            if (!string.IsNullOrEmpty(LogFile) && !WriteLogFile(builder.ToString(), appendLogFile))
+            {
+                success = false;
+            }
+
             return success;
+        }
+
+        private bool WriteLogFile(string text, bool append)
+        {
+            try
+            {
+                var solutionDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(SolutionFile));
+                var path = System.IO.Path.Combine(solutionDirectory ?? string.Empty, LogFile);
+                var directory = System.IO.Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    System.IO.Directory.CreateDirectory(directory);
+                }
+
+                if (append)
+                {
+                    System.IO.File.AppendAllText(path, text);
+                }
+                else
+                {
+                    System.IO.File.WriteAllText(path, text);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("Refix prebuild could not write log file '" + LogFile + "': " + ex.Message);
+                return false;
+            }
+
+            return true;
         }
     }
 }
